The contact picker presents entries badly. A postal entry always shows four lines, whatever parts are filled. If the contact lacks a postal code, city, state or country, the button shows doubled spaces, a line holding only a space, or an empty last line. A contact with nothing of the requested kind opens to a blank form with only Cancel, and nothing says why. Postal entries should show only the parts that exist, in the same order as now. An empty contact should show a short message saying it has no e-mail or no postal address. What the picker returns must not change.

Today the postal branch of SelectContactForm_Load builds each display text by plain concatenation. It joins the kind label, a newline, the street, a newline, the postal code, a space, the city, a space, the state, a newline and the country. C# concatenation turns a null part into nothing, but the separators stay. So the layout always has four lines and two spaces on the third line, however little data the contact has.

Take a home address with street "1 Main St", postal code "12345", state "IL", and city and country null. The text is "HOME\n1 Main St\n12345  IL\n". That has a double space between the code and the state and an empty fourth line. With only the street filled, the text is "HOME\n1 Main St\n \n". The third line is two spaces and the fourth is empty. On a 234 by 89 button these show up as gaps and odd offsets. The three branches for home, business and other copy the same expression, so all three have the flaw.

The second weakness sits at the end of Load. When no field qualifies, AddAddress is never called and all three buttons keep the hidden, disabled state set in InitializeComponent. The comment at the top of Load says so openly: only Cancel remains. The user sees an empty form titled "Select a contact" and gets no hint that this contact has no e-mail address, or no postal address, for the card being edited. Both problems concern how the picker presents the contact's entries, so I treat them as one piece of work.

For the postal text I want one place that decides the layout instead of three copies. I'll add a private helper, AddPostalAddress. It takes the kind label and the five parts, returns early when the street is null or empty, builds the text and the array, and hands both to AddAddress. That keeps the rule that only the street is required, which both the field comment on Address and the old Load comment state.

The text becomes the label, then the street, then a third line holding the postal code, city and state that are not empty, joined by single spaces. That third line is dropped entirely when all three are empty. Last comes the country on its own line, only when it has a value. A small static JoinParts does the space-joining, skipping null or empty parts. It starts from string.Empty and only puts a separator between two real parts.

I am deliberately not trimming the parts or treating whitespace-only values as empty. The rest of the file tests emptiness with string.IsNullOrEmpty everywhere, and a stricter rule in the display only would show a different emptiness than the one that decides whether a button appears.

The array passed as Tag must not change. AssignVal reads it by index as street, postal code, city, state and country, and the caller copies Address, Zip, City, State and Country out of the form after OK. So the helper builds exactly new string[]{street, zip, city, state, country} from its arguments, with nulls left as nulls. The Zip, City, State and Country fields may still come back null, as their comment promises. The three call sites in Load pass the home, business and other properties in that same order, so the home-then-work-then-other order of the buttons is also kept.

With the helper, the two examples change as follows. Street "1 Main St", code "12345", state "IL" and the rest null now gives "HOME\n1 Main St\n12345 IL", and the Tag is still {"1 Main St", "12345", null, "IL", null}. Street only gives "HOME\n1 Main St" with Tag {"1 Main St", null, null, null, null}. A fully filled address gives the same text as before, for example "WORK\n1 Main St\n12345 Springfield IL\nUSA". So only incomplete addresses look different.

The e-mail branch already shows just the address, so it needs nothing. I leave it as it is.

For the empty case I'll add a Label named lblEmpty in InitializeComponent. It sits where the first button sits, at (3, 2) and 234 by 89, in the form's background colour, with top-centred text, and starts hidden. At the end of Load I check btnAddress1.Tag. AddAddress always fills btnAddress1 first, so a null Tag there after all the calls means nothing was listed. In that case the label gets "This contact has no e-mail address." for an e-card or "This contact has no postal address." otherwise, and becomes visible. The buttons stay hidden and disabled, so the label never overlaps a live button. Cancel still returns DialogResult.Cancel as before, and the caller reads no fields then.

I considered closing the dialog automatically, or showing a MessageBox, when nothing qualifies. Either would change the dialog's flow for the caller in AddressEditor, which constructs the form, sets type and contact, shows it and reads the fields. A silent auto-cancel would also leave the user unsure what happened. An inline label changes nothing about the result or how the dialog closes. The other option the code suggests, a disabled fourth button with the message, would misuse the button's Tag-as-free-slot convention. A plain label is simpler.

Besides Load, a few comments have to change because they become false or incomplete. The comment at the top of Load saying only Cancel remains now has to mention the notice. The old example comment in the postal branch described the concatenation, so its replacement describes the new layout. The summary on InitializeComponent lists the three buttons and now also mentions the hidden label. The new field gets a short summary like the other documented fields. InitializeComponent also needs the construction line, the property block and the Controls.Add call, in the same designer style as the buttons.

Tests should pin down several things. The postal Tag array is unchanged for a contact with missing parts, so clicking btnAddress1 and btnAddress2 still yields the same Address, Zip, City, State and Country values, including nulls. A street-only entry's button Text has no trailing newline or stray space. A complete address keeps its old four-line text. For a contact with no e-mail addresses and an e-card type, the label is visible with the e-mail message while all three buttons stay hidden. The existing tests that click btnAddress1 and btnAddress2 should behave exactly as before, since only Text differs and only for incomplete addresses.

@@ -50,6 +50,10 @@
 		/// the button size, so the backgrounds fill the buttons exactly.
 		/// </summary>
 		private System.Windows.Forms.ImageList ilButtons;
+		/// <summary>
+		/// Shown in place of the buttons when the contact has no entry of the kind type asks for.
+		/// </summary>
+		private System.Windows.Forms.Label lblEmpty;
 
 		public SelectContactForm()
 		{
@@ -67,7 +71,7 @@
 			this.btnAddress3.ActiveBackgroundImage = this.ilButtons.Images[1];
 
 			// A field that is null or empty adds no button. A contact with no usable data leaves
-			// every button hidden, and only Cancel remains.
+			// every button hidden and shows lblEmpty instead, with only Cancel left to tap.
 			if (this.type == CardType.Ecard)
 			{
 				// Populate emails
@@ -98,38 +102,80 @@
 			}
 			else
 			{
-				// A postal entry needs only a street. Other null parts concatenate as empty, e.g.
-				// "HOME\n1 Main St\n12345 Springfield IL\nUSA".
-				if (!string.IsNullOrEmpty(this.contact.HomeAddressStreet))
-				{
-					string text = "HOME\n" + contact.HomeAddressStreet + "\n" + contact.HomeAddressPostalCode + " "
-						+ contact.HomeAddressCity + " " + contact.HomeAddressState + "\n" + contact.HomeAddressCountry;
-					// AssignVal reads this array by index, so keep the order: street, postal code,
-					// city, state, country.
-					object value = new string[]{contact.HomeAddressStreet, contact.HomeAddressPostalCode, contact.HomeAddressCity,
-												   contact.HomeAddressState, contact.HomeAddressCountry};
-					AddAddress(text, value);
-				}
-			
-				if (!string.IsNullOrEmpty(this.contact.BusinessAddressStreet))
-				{
-					string text = "WORK\n" + contact.BusinessAddressStreet + "\n" + contact.BusinessAddressPostalCode + " "
-									  + contact.BusinessAddressCity + " " + contact.BusinessAddressState + "\n" + contact.BusinessAddressCountry;
-					// The same five-part order as the home array, which AssignVal relies on.
-					object value = new string[]{contact.BusinessAddressStreet, contact.BusinessAddressPostalCode, contact.BusinessAddressCity,
-												   contact.BusinessAddressState, contact.BusinessAddressCountry};
-					AddAddress(text, value);
-				}
-			
-				if (!string.IsNullOrEmpty(this.contact.OtherAddressStreet))
-				{
-					string text = "OTHER\n" + contact.OtherAddressStreet + "\n" + contact.OtherAddressPostalCode + " "
-									  + contact.OtherAddressCity + " " + contact.OtherAddressState + "\n" + contact.OtherAddressCountry;
-					object value = new string[]{contact.OtherAddressStreet, contact.OtherAddressPostalCode, contact.OtherAddressCity,
-					                               contact.OtherAddressState, contact.OtherAddressCountry};
-					AddAddress(text, value);
-				}
-			}
+				// A postal entry needs only a street. AddPostalAddress leaves the other parts out of
+				// the display text when they are empty, so no stray spaces or blank lines appear.
+				AddPostalAddress("HOME", contact.HomeAddressStreet, contact.HomeAddressPostalCode, contact.HomeAddressCity,
+					contact.HomeAddressState, contact.HomeAddressCountry);
+				AddPostalAddress("WORK", contact.BusinessAddressStreet, contact.BusinessAddressPostalCode, contact.BusinessAddressCity,
+					contact.BusinessAddressState, contact.BusinessAddressCountry);
+				AddPostalAddress("OTHER", contact.OtherAddressStreet, contact.OtherAddressPostalCode, contact.OtherAddressCity,
+					contact.OtherAddressState, contact.OtherAddressCountry);
+			}
+
+			// AddAddress always fills btnAddress1 first, so a free btnAddress1 means nothing was
+			// listed. Tell the user why the form is empty instead of leaving it blank.
+			if (this.btnAddress1.Tag == null)
+			{
+				if (this.type == CardType.Ecard)
+				{
+					this.lblEmpty.Text = "This contact has no e-mail address.";
+				}
+				else
+				{
+					this.lblEmpty.Text = "This contact has no postal address.";
+				}
+				this.lblEmpty.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds a postal entry when street is non-empty. The text is the kind, the street, a line
+		/// with the non-empty postal code, city and state, and the country, leaving out any line
+		/// that would be empty, e.g. "HOME\n1 Main St\n12345 IL".
+		/// </summary>
+		private void AddPostalAddress(string kind, string street, string zip, string city, string state, string country)
+		{
+			if (string.IsNullOrEmpty(street))
+			{
+				return;
+			}
+
+			string text = kind + "\n" + street;
+			string place = JoinParts(zip, city, state);
+			if (place.Length > 0)
+			{
+				text += "\n" + place;
+			}
+			if (!string.IsNullOrEmpty(country))
+			{
+				text += "\n" + country;
+			}
+
+			// AssignVal reads this array by index, so keep the order: street, postal code,
+			// city, state, country. Empty parts stay in the array as they came.
+			object value = new string[]{street, zip, city, state, country};
+			AddAddress(text, value);
+		}
+
+		/// <summary>
+		/// Joins the parts that are neither null nor empty with single spaces.
+		/// </summary>
+		private static string JoinParts(params string[] parts)
+		{
+			string result = string.Empty;
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrEmpty(part))
+				{
+					continue;
+				}
+				if (result.Length > 0)
+				{
+					result += " ";
+				}
+				result += part;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -235,7 +281,8 @@
 		/// <summary>
 		/// The three buttons stack at y 2, 90 and 178, each 234 by 89. They use the form's
 		/// background colour in every state, so only their background images set them apart. The
-		/// form scrolls if scaling pushes them past the bottom.
+		/// form scrolls if scaling pushes them past the bottom. lblEmpty sits hidden where the
+		/// first button sits and is shown only when Load fills no button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -246,6 +293,7 @@
             this.btnAddress1 = new OpenNETCF.Windows.Forms.Button2();
             this.btnAddress2 = new OpenNETCF.Windows.Forms.Button2();
             this.ilButtons = new System.Windows.Forms.ImageList();
+            this.lblEmpty = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -318,6 +366,16 @@
             this.ilButtons.Images.Add(((System.Drawing.Image)(resources.GetObject("resource"))));
             this.ilButtons.Images.Add(((System.Drawing.Image)(resources.GetObject("resource1"))));
             // 
+            // lblEmpty
+            // 
+            this.lblEmpty.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(210)))), ((int)(((byte)(216)))));
+            this.lblEmpty.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblEmpty.Location = new System.Drawing.Point(3, 2);
+            this.lblEmpty.Name = "lblEmpty";
+            this.lblEmpty.Size = new System.Drawing.Size(234, 89);
+            this.lblEmpty.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblEmpty.Visible = false;
+            // 
             // SelectContactForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -328,6 +386,7 @@
             this.Controls.Add(this.btnAddress2);
             this.Controls.Add(this.btnAddress1);
             this.Controls.Add(this.btnAddress3);
+            this.Controls.Add(this.lblEmpty);
             this.Menu = this.mainMenu1;
             this.Name = "SelectContactForm";
             this.Text = "Select a contact";
